ZThreadLoadingFrm spells out the same steps more than once. The wait form is constructed and given its wait cursor in two places, ShowForm has two branches that each build the same worker thread, and CloseForm and ActiveTopMostForm each carry their own check for queuing themselves onto the form's thread. ShowForm also tests its optional control in two nested steps. A later adjustment can easily reach one copy and miss another. Each of these steps should be stated once, with every public method keeping its signature and its present behaviour for callers.

The class manages one shared wait form and one shared thread, yet several of its steps are written out twice. The static constructor creates an FLoading and sets its Cursor to Cursors.WaitCursor, and ShowForm repeats both statements when frmLoading is null. If someone later gives the form another initial property in only one of these places, the first wait form and the ones built after it will differ. Nothing at compile time would reveal that.

The thread handling in ShowForm has the same weakness. One branch handles a thread whose state equals Aborted or Stopped, and a separate branch handles th being null. Both build a Thread over ProcessThread, make it a background thread and assign Constants.thProcess as its name. The only real difference is that the first branch also calls th.Abort(). The two conditions answer a single question, namely whether there is a usable thread at all, so one condition can cover both.

The third repetition is the handover to the form's thread. CloseForm and ActiveTopMostForm both test that frmLoading is not null and that InvokeRequired is true, and both then call BeginInvoke with themselves as a MethodInvoker. Only what follows differs, because CloseForm also calls Application.DoEvents() after queuing. The shared part is therefore the check together with the BeginInvoke call, and the DoEvents call has to stay in CloseForm.

For the form I add a private CreateLoadingForm that returns a configured FLoading, and both places assign its result to frmLoading. I considered calling this code from the static constructor only, but ShowForm must still be able to build a form when the field is null, so a small factory method fits better. One detail shifts: the cursor is now set before the field is assigned instead of just after. No other thread can therefore pick up a form from the field that still lacks its wait cursor. The TopMost check stays in ShowForm, since it applies to an existing form as well as to a new one.

For the handover I add PostToFormThread, which takes a MethodInvoker and returns whether it queued the action. A bool result suits both callers, because each of them has to choose between leaving the work to the form's thread and doing it at once. An alternative would be a helper that also runs the action directly when no handover is needed. However, CloseForm and ActiveTopMostForm pass themselves, so that helper would call straight back into the method that called it, without end. Reporting the outcome avoids this and leaves each method's direct work where it is.

PostToFormThread contains no try block of its own. Both callers invoke it from inside their existing try, so an exception from InvokeRequired or BeginInvoke still surfaces at the same level as today. It also reads frmLoading directly, as the present checks do. If another thread clears the field between the null test and the call, the outcome is the same kind of failure as now. Tightening that race would be a separate change in behaviour, and I do not want to mix it into this one.

In the merged thread condition the null test has to come first, joined with the short-circuiting || operator, so that ThreadState is never read from a missing thread. I keep the equality comparisons exactly as they are instead of turning them into flag tests. ThreadState is a flags enum in which Background is 4 and Stopped is 16. A finished thread that still reports both has the value 20, which equals neither Stopped nor Aborted, so it matches no branch today and must not start matching now.

The th.Abort() call goes away in the merge. It is reached only when the state equals Aborted or Stopped, and both values describe a thread that has already ended, so on .NET Framework the call has nothing left to stop. Keeping it would require another null test inside the merged block, purely to protect a statement without effect. The old thread object is simply replaced in th, as it is now.

Two concrete states show the result. On the first call th is null: the present code fails the Aborted or Stopped test and then enters the th == null branch, while the new code enters its single branch on the first operand. When th.ThreadState is exactly Stopped, the value 16, the present code enters the earlier branch, calls Abort and builds a new thread. The new code enters the same single branch through the last operand and builds the same kind of thread. When the state is plain Background, the value 4, neither version creates anything.

The optional control in ShowForm is tested for null, then tested with is, then cast. A single as conversion followed by a null test says the same thing. If a caller passes a Button, the present code gets past form != null, fails form is Form and changes nothing; the new code gets null from the conversion and also changes nothing. If a caller passes a Form, both versions set its TopMost and ShowInTaskbar to true. Passing null skips the block in both versions.

Some comments have to move with the code. The two comments above the thread branches become one that covers the first call, the finished thread and the thread that is still running. The CloseForm comment names BeginInvoke as the mechanism, and that detail now belongs to the description of PostToFormThread, so the comment keeps only the part about not waiting and about DoEvents. No public signature changes, so callers probably need no attention at all.

A test should pin down the behaviour that the merge could disturb. Calling ShowForm, then CloseForm from the same caller, and then ShowForm again after the first thread has ended should bring up a second wait form with the wait cursor. CloseForm called from a thread other than the form's should return without waiting for the form to close. ActiveTopMostForm should be harmless when frmLoading is null, because PostToFormThread then returns false and the existing inner condition decides. A Button and a Form passed to ShowForm would cover the conversion.

@@ -28,8 +28,17 @@
         {
             // Created on first use of the type. CloseForm sets it to null, and ShowForm then
             // creates it again.
-            frmLoading = new FLoading();
-            frmLoading.Cursor = Cursors.WaitCursor;
+            frmLoading = CreateLoadingForm();
+        }
+
+        /// <summary>
+        /// Builds a wait form with the wait cursor. Every wait form of this class is created here.
+        /// </summary>
+        private static FLoading CreateLoadingForm()
+        {
+            FLoading f = new FLoading();
+            f.Cursor = Cursors.WaitCursor;
+            return f;
         }
 
         public static void ShowForm(string s = "Vui lòng chờ trong giây lát...", Control form = null)
@@ -37,10 +46,7 @@
             #region
 
             if (frmLoading == null)
-            {
-                frmLoading = new FLoading();
-                frmLoading.Cursor = Cursors.WaitCursor;
-            }
+                frmLoading = CreateLoadingForm();
 
             // TopMost keeps the wait form above other windows. A Form passed in is also made
             // TopMost and shown in the taskbar.
@@ -48,14 +54,11 @@
                 frmLoading.TopMost = true;
             frmLoading.ShowInTaskbar = false;
 
-            if (form != null)
-            {
-                if (form is Form)
-                {
-                    Form f = (Form)form;
-                    f.TopMost = true;
-                    f.ShowInTaskbar = true;
-                }
+            Form f = form as Form;
+            if (f != null)
+            {
+                f.TopMost = true;
+                f.ShowInTaskbar = true;
             }
 
             // This equality holds only for a thread created as a background thread and not yet
@@ -68,21 +71,10 @@
                 return;
             }
 
-            // A thread whose state equals Aborted or Stopped is replaced with a new one, because a
-            // thread cannot be started twice.
-            if (th != null && (th.ThreadState == ThreadState.Aborted || th.ThreadState == ThreadState.Stopped))
-            {
-                th.Abort();
-                th = new Thread(ProcessThread);
-                th.IsBackground = true;
-                th.Name = Constants.thProcess;
-                th.Start(s);
-                return;
-            }
-
-            // Handles the first call. A thread that is still running matches no branch, so the
-            // call does nothing more than set TopMost.
-            if (th == null)
+            // The first call has no thread yet. A thread whose state equals Aborted or Stopped is
+            // replaced with a new one, because a thread cannot be started twice. A thread that is
+            // still running does not match, so the call does nothing more than set TopMost.
+            if (th == null || th.ThreadState == ThreadState.Aborted || th.ThreadState == ThreadState.Stopped)
             {
                 th = new Thread(ProcessThread);
                 th.IsBackground = true;
@@ -133,16 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action onto the form's thread with BeginInvoke when the caller is on another
+        /// thread. Returns false, without running the action, when there is no form or the caller
+        /// can work on it directly.
+        /// </summary>
+        private static bool PostToFormThread(MethodInvoker action)
+        {
+            if (frmLoading == null || !frmLoading.InvokeRequired)
+                return false;
+
+            frmLoading.BeginInvoke(action);
+            return true;
+        }
+
         public static void CloseForm()
         {
             try
             {
                 // When called from a thread other than the form's, the call is queued onto the
-                // form's thread with BeginInvoke and returns without waiting. DoEvents then
-                // processes the caller's pending messages.
-                if (frmLoading != null && frmLoading.InvokeRequired)
-                {
-                    frmLoading.BeginInvoke((MethodInvoker)CloseForm);
+                // form's thread and returns without waiting. DoEvents then processes the
+                // caller's pending messages.
+                if (PostToFormThread(CloseForm))
+                {
                     Application.DoEvents();
                 }
                 else
@@ -195,11 +200,7 @@
         {
             try
             {
-                if (frmLoading != null && frmLoading.InvokeRequired)
-                {
-                    frmLoading.BeginInvoke((MethodInvoker)ActiveTopMostForm);
-                }
-                else
+                if (!PostToFormThread(ActiveTopMostForm))
                 {
                     // Sets TopMost only while the wait thread is alive and still a background
                     // thread, that is, before CloseForm has cleared IsBackground.
